Code that follows a task part only hears about charge and state changes. Switching the active flag is silent, Reset restores the counters without announcing them, and when the last use is spent the charge listeners run while the part still reads as active. No listener can tell what the values were before. We want one notification that covers counters, active flag and state, arrives once per operation with the final values in place, supplies the previous values, and stays quiet when nothing differs. The existing charge and state notifications must keep firing exactly as they do now.

A part carries four pieces of progress that something on screen would want to follow: useCount, maxUseCount, the active flag and the state. Today they are announced unevenly. The state setter raises onStateChanged on every assignment and Charge raises onChargeChanged, but the IsActive setter only stores its value, and so does the InitMaxUseCount setter. A listener that wants to grey out a part when it becomes inactive has nothing to subscribe to and has to poll.

Charge shows the gap most clearly. It updates the counters, calls onChargeChanged, and only then checks IsCharge and sets IsActive to false. Take a part with maxUseCount 3, useCount 2, removeChargeAmount 1 and the flag on. Removing a charge calls the listeners with useCount 3 while the part still reads as active, and the switch to inactive that follows is announced to nobody. A listener that redraws from IsActive at that moment draws the wrong thing and is not called again.

Reset has a similar hole. It writes useCount, isActive and maxUseCount and then assigns the state through the property, so only onStateChanged fires. Suppose a part stands at 3 of 5 uses, inactive and DONE, with a baseline of 3 uses and active. After Reset it stands at 0 of 3, active and IDLE, yet a listener to onChargeChanged is told nothing although both counters moved.

The obvious small fix is to raise onChargeChanged from Reset and to move the deactivation in Charge ahead of its callback. I don't want either. Listeners already attached to onChargeChanged may play an effect, and they would start doing so on every reset. The order in Charge matters too: a listener that raises maxUseCount during the callback currently keeps the part active, because IsCharge is evaluated afterwards. Deactivating first would take that away.

So I leave both existing delegates as they are and add a third, onProgressChanged, which covers all four values. It receives the part and a ProgressSnapshot of the values from before the operation. Handing over the old values is worth it because the part alone cannot say what moved. With 2 of 3 used and a removeChargeAmount of 2, the cap leaves useCount at 3, so one use was really spent; comparing the snapshot with the part gives that one, while reading removeChargeAmount would give two.

A separate delegate just for the active flag would be smaller, but a reset would then arrive as several calls, and each listener would have to work out which of them was the last. One call per operation with the values settled is easier to consume, and a listener interested only in the flag can compare before.isActive with the part.

One call per operation needs a little bookkeeping, because Charge goes through the virtual IsActive setter, which announces changes itself. I use a depth counter: BeginProgressChange takes the snapshot only at the outermost level, and EndProgressChange raises only when the depth is back at zero and something differs. For the last use above, the setter nested inside Charge stays quiet, and the outer call then delivers before values of 2, 3 and active against a part that reads 3, 3 and inactive.

A counter like this must not get stuck. Within Charge, foreign code runs between the two calls: the onChargeChanged listeners and any overrides of IsCharge or IsActive. If one of them threw and the depth stayed at one, the part would never announce progress again. That stretch therefore sits in a try block with the closing call in finally. The exception still travels up as it does today, and progress listeners still hear about the counters that did move.

Elsewhere the bracket holds nothing but plain field writes, so it needs no such protection. In the state setter I close it right after storing the value and before onStateChanged runs. The state is final at that point, and keeping the older listeners outside the bracket means a throw from them cannot disturb the depth. The price is that onProgressChanged comes before onStateChanged but after onChargeChanged. That is acceptable, since the promise is about settled values and not about order between delegates.

Reset needs more care, because its state assignment would otherwise be announced apart from the counters. I write _state together with the other three fields inside the bracket, close it, and then assign the state property again as today. That second assignment finds IDLE already in place, so it produces no further progress call, but onStateChanged fires once just as it did. For the reset example, the listener gets one call with before values of 3, 5, inactive and DONE against 0, 3, active and IDLE.

The snapshot reads the isActive field and not the virtual property. Reset already writes that field directly, so an override of IsActive has to share it for a reset to work at all. Reading the field also keeps virtual calls out of the copy constructor, which assigns the state through the property. An override that keeps a flag of its own without passing it to the base would go unannounced; whether any subclass does so still has to be checked. The comment in that constructor speaks only of onStateChanged being null, so I widen it to all delegates.

Some cases follow from comparing net values. Assigning DONE to a part that is already DONE calls onStateChanged as before and leaves onProgressChanged quiet. If an onChargeChanged listener resets the part in the middle of Charge, the result is folded into the one outer call, or into none when the part ends where it began. A progress listener that changes the part itself starts a fresh bracket, because the depth is already zero by then, so it has to take care not to loop.

There are limits I accept. useCount and maxUseCount are public fields, and a direct write to them from outside stays silent; turning them into properties might affect whatever stores them, so I leave that alone. Card overrides Reset and calls the base version, so anything it adjusts afterwards falls outside the base call's notification. The loader assigns InitMaxUseCount while building a part, probably before anyone has subscribed, so announcing there should cost nothing in practice.

Tests should pin down the last-use case with its before and after values and exactly one onProgressChanged call, with onChargeChanged still seeing the part active. They should cover the reset example with one call to each of onProgressChanged and onStateChanged and none to onChargeChanged, and a repeated reset that leaves onProgressChanged silent. A last test should let an onChargeChanged listener throw, expect the exception to come out, and then check that a later IsActive switch is still announced.

@@ -20,6 +20,42 @@
 
     public delegate void TaskPanertDelegate(TaskPanert card);
 
+    /// <summary>
+    /// Counters, active flag and state of a part as they stood before a change.
+    /// </summary>
+    public struct ProgressSnapshot
+    {
+        public readonly int useCount;
+
+        public readonly int maxUseCount;
+
+        public readonly bool isActive;
+
+        public readonly State state;
+
+        internal ProgressSnapshot(TaskPanert card)
+        {
+            useCount = card.useCount;
+            maxUseCount = card.maxUseCount;
+            isActive = card.isActive;
+            state = card._state;
+        }
+
+        internal bool Differs(TaskPanert card)
+        {
+            return useCount != card.useCount || maxUseCount != card.maxUseCount
+                || isActive != card.isActive || state != card._state;
+        }
+    }
+
+    public delegate void ProgressChangedDelegate(TaskPanert card, ProgressSnapshot before);
+
+    /// <summary>
+    /// Raised once per operation that changes the counters, the active flag or the state, after
+    /// all of them are final. Writing useCount or maxUseCount directly does not raise it.
+    /// </summary>
+    public ProgressChangedDelegate onProgressChanged;
+
     public TaskPanertDelegate onChargeChanged;
 
     public TaskPanertDelegate onStateChanged;
@@ -55,6 +91,10 @@
     private bool initActive;
 
     private int initMaxUseCount;
+
+    private int progressChangeDepth;
+
+    private ProgressSnapshot progressBefore;
 
     protected TaskPanert()
     {
@@ -79,7 +119,7 @@
         maxUseCount = other.maxUseCount;
         chargeAmount = other.chargeAmount;
         removeChargeAmount = other.removeChargeAmount;
-        // Goes through the property, but onStateChanged is still null on the new object, so
+        // Goes through the property, but all delegates are still null on the new object, so
         // nothing is notified.
         state = other.state;
     }
@@ -92,7 +132,10 @@
         }
         set
         {
+            BeginProgressChange();
             _state = value;
+            EndProgressChange();
+            // Unlike onProgressChanged, this fires on every assignment, even of the same state.
             if (onStateChanged != null)
             {
                 onStateChanged(this);
@@ -159,7 +202,9 @@
         }
         set
         {
+            BeginProgressChange();
             isActive = value;
+            EndProgressChange();
         }
     }
 
@@ -172,6 +217,7 @@
     /// </summary>
     protected virtual void Charge(bool removeCharge = false)
     {
+        BeginProgressChange();
         if (removeCharge)
         {
             useCount += removeChargeAmount;
@@ -181,13 +227,21 @@
         {
             maxUseCount += chargeAmount;
         }
-        if (onChargeChanged != null)
-        {
-            onChargeChanged(this);
-        }
-        if (!IsCharge)
-        {
-            IsActive = false;
+        // Listeners and overrides run in here; a throw must not leave the change open.
+        try
+        {
+            if (onChargeChanged != null)
+            {
+                onChargeChanged(this);
+            }
+            if (!IsCharge)
+            {
+                IsActive = false;
+            }
+        }
+        finally
+        {
+            EndProgressChange();
         }
     }
 
@@ -214,17 +268,47 @@
         set
         {
             initMaxUseCount = value;
+            BeginProgressChange();
             maxUseCount = initMaxUseCount;
+            EndProgressChange();
+        }
+    }
+
+    /// <summary>
+    /// Opens a change. Changes may nest; only the outermost one records the previous values.
+    /// </summary>
+    private void BeginProgressChange()
+    {
+        if (progressChangeDepth == 0)
+        {
+            progressBefore = new ProgressSnapshot(this);
+        }
+        progressChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change. The outermost one raises onProgressChanged if any value differs.
+    /// </summary>
+    private void EndProgressChange()
+    {
+        progressChangeDepth--;
+        if (progressChangeDepth == 0 && onProgressChanged != null && progressBefore.Differs(this))
+        {
+            onProgressChanged(this, progressBefore);
         }
     }
 
     public virtual void Reset()
     {
+        BeginProgressChange();
         useCount = 0;
-        // Writes the field directly, bypassing any IsActive override, while state goes through the
-        // property so onStateChanged fires.
+        // Writes the fields directly, bypassing any IsActive override, so that the whole reset is
+        // announced as one change.
         isActive = initActive;
         maxUseCount = initMaxUseCount;
+        _state = State.IDLE;
+        EndProgressChange();
+        // Already IDLE; assigned through the property so onStateChanged fires.
         state = State.IDLE;
     }
 
